A card held in a drag can get stuck. If the player's move count drops below the card's cost mid-drag, the card goes inactive and the end-of-drag handler ignores it. The camera stays locked, the other cards stay hidden and the card keeps following the pointer. If the turn passes during a drag, the card can still be dropped on a platform. The player also has no way to give up a drag. A held card should be let go cleanly when it stops being playable, the turn changes, or the player presses back/Escape. The release after that should not count as a tap.

A drag on a card starts in OnBeginDrag only if the card is active, not focused, not used and it is the player's turn. It then sets IsDragged, hides the other cards through UIManager.ChangeVisibilityOthersWithOut and locks the camera. OnDrag hides the replace bar, swaps the card content for the target graphic and highlights platforms. All of that is undone only inside OnEndDrag, and OnEndDrag runs its body only when IsActive && !_isFocused && !_isAlreadyUsed && IsDragged. Update, meanwhile, moves the card towards the pointer every frame for as long as IsDragged is true.

That guard on OnEndDrag is the weak point. IsActive is not fixed during a drag. OnNumberOfMovementsChange is subscribed to PlayerManager and calls SetAvailableCard(false) whenever the count falls below CardData.ConstructionCost. Take a count of 3 and a card costing 3. The card is active and the player picks it up. If the count then drops to 2 from anywhere, IsActive becomes false. When the finger lifts, OnEndDrag skips everything. IsDragged stays true, CameraIsLocked stays true, the other cards stay faded and the replace bar stays hidden. With no touch, Update then falls back to the mouse position and keeps dragging the card after it indefinitely. Nothing in the file ever clears IsDragged again.

The turn has a similar gap. OnBeginDrag checks WhoseIsMovement, but OnEndDrag does not. A card picked up at the end of the player's turn and held until the turn changes can still reach CreateObjectOnPlatform. It would also subtract movements on the other side's turn, as long as the count and the platform allow it.

The fix I want is one way of ending a drag without playing the card, and the teardown of a drag living in one place. First I pull the teardown out of OnEndDrag into a private ResetDragState. It restores the other cards, clears IsDragged, unlocks the camera, brings the replace bar back, restores the content visibility and hides the target graphic, in the same order OnEndDrag uses today. On top of that sits a public CancelDrag. It does nothing unless IsDragged is set, then resets the state and remembers that the drag was cancelled. I make it public so a manager could let go of a held card too, but nothing outside needs to call it.

Platform highlighting gets its own small helper, ClearPlatformHighlight. OnDrag's "not over a platform" branch already clears CardOver and IsAvailableAsTarget on _lastPlatformWithOverCard, but it leaves the reference set. So every frame spent off a platform clears the same animator again. It also means a cancel would not know whether anything is still lit. The helper clears both flags and then nulls the field. OnDrag uses it in that branch and ResetDragState calls it as well. A drag that ends on a wrong-owner platform or in empty space then never leaves a platform glowing.

Cancellation has three triggers. The first is in OnNumberOfMovementsChange: after SetAvailableCard, if the card is no longer active, CancelDrag runs. When Start first calls this handler, IsDragged is false, so the call does nothing there. The second is in Update's dragged branch: if the turn has left the player, the drag is cancelled. The third is also there: if Escape is pressed, which is also how the Android back button reaches Input, the drag is cancelled. After a cancel, Update returns for that frame. From the next frame the card is no longer dragged and falls into the existing branches, so it glides back to _startPosition at the usual speed, or to a hide position if the hide flags are up. Something else in the scene may react to Escape too, such as a pause menu. That is worth checking, but dropping a held card when the player backs out seems right either way.

I considered leaving OnEndDrag's guard alone and just loosening it to IsDragged, so an inactive card still gets torn down on release. That fixes the locked camera but not the turn problem. It also leaves the card stuck to the pointer until the finger lifts, even though it can no longer be played. Cancelling at the moment the card becomes unplayable gives immediate feedback. The guard can then stay exactly as it is, because after a cancel IsDragged is false and the later OnDrag and OnEndDrag calls are ignored as they should be.

OnEndDrag itself shrinks at the top to a call to ResetDragState. The swap-zone branch, the platform raycast, the cost check and the toasts keep their order and texts. The one thing that differs is that the last highlighted platform is now cleared before the raycast. On a valid drop the hit platform is usually that same object, and the code already sets its CardOver and IsAvailableAsTarget to false, so the result is the same. On a failed drop the platform no longer stays lit.

There is a subtlety with taps. OnPointerUp treats a release within 20 px of the press on each axis as a tap and toggles focus, but only if IsDragged is false. As far as I know, Unity's input modules send pointer-up before end-drag. So today a real drag is never taken for a tap, because IsDragged is still true at that moment. After a cancel it is false. Unity's drag threshold is smaller than this 20 px window, so a short drag can begin and end inside it. A press at (100,100) that starts a drag, gets cancelled, and is released at (110,105) would pass the tap test and suddenly focus the card. That would also raise AllCardsAreFullHide for every card. To prevent it, CancelDrag sets a private _isDragCancelled flag. OnPointerUp checks it after resetting IsHold, clears it and returns without touching focus. OnPointerDown also clears it, so a flag left over from an unusual sequence cannot swallow the next genuine tap.

RemoveCard is the remaining exit. It unsubscribes and destroys the card, and today every caller inside the file reaches it after IsDragged is already false. Anything else that removes a card, perhaps a manager clearing the hand, could destroy one mid-drag and leave the camera locked for good. So RemoveCard resets the drag state first when IsDragged is still set. For the in-file callers that check is false and nothing changes.

Two comments need mending. OnBeginDrag says the camera is released in OnEndDrag, which is no longer the only place. The comment at the top of OnEndDrag now describes the whole reset rather than only the restored cards. The comment in OnBeginDrag saying IsDragged is set only there still holds, because the new code only ever clears it.

For external callers nothing changes in shape. UIManager still calls SetVisibility(bool), which is unchanged, and the scene setup still assigns ContentCard and TargetGraphic, which ResetDragState relies on exactly as OnEndDrag did before. IsDragged, IsActive and the other public fields keep their names and meaning.

A test should pin down the following. Lowering the count below the cost while IsDragged is true leaves IsDragged false, CameraIsLocked false and _lastPlatformWithOverCard null. A following OnEndDrag does nothing and sends no toast. A following OnPointerUp within 20 px does not focus the card, and the next press and release within 20 px does. Switching WhoseIsMovement away from Player mid-drag cancels on the next Update, and the card then moves back towards _startPosition. A drag released over empty space still sends the "notcorrectplatform" toast and leaves no platform with CardOver set.

@@ -21,6 +21,7 @@
     private float _distance = 0;
     private Vector2 _onPointerDownPosition = Vector2.zero;
     private bool _isFocused = false;
+    private bool _isDragCancelled = false;                                      // The drag was cancelled, so its release must not count as a tap
 
     // Start is called before the first frame update
     private void Start ()
@@ -38,6 +39,14 @@
     {
         if (IsDragged)
         {
+            // A held card is let go when the turn leaves the player or when Escape (the Android
+            // back button) is pressed; from the next frame it glides back like any other card.
+            if (Input.GetKeyDown(KeyCode.Escape) || WhoseMovementManager.Instance.WhoseIsMovement != WhoseMovementManager.WhoseMovement.Player)
+            {
+                CancelDrag();
+                return;
+            }
+
             // Without a touch, as with a mouse, the mouse position stands in for the pointer.
             Vector2 pointer = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 
@@ -102,6 +111,10 @@
         // Having exactly the cost makes the card available.
         if (numberOfMovements >= CardData.ConstructionCost) SetAvailableCard(true);
         else SetAvailableCard(false);
+
+        // A card that becomes unplayable while held is let go at once. OnEndDrag ignores inactive
+        // cards, so otherwise the camera would stay locked and the card stuck to the pointer.
+        if (!IsActive) CancelDrag();
     }
     /*
     Расчёт доступности карточки
@@ -133,6 +146,48 @@
         _hidePosition = _startPosition - new Vector2(0, UIManager.Instance.ScaleOfCanvas.y * GetComponent<RectTransform>().sizeDelta.y * 0.74f);
         _hideFullPosition = _startPosition - new Vector2(0, UIManager.Instance.ScaleOfCanvas.y * GetComponent<RectTransform>().sizeDelta.y * 1.1f);
     }
+    /*
+    Прервать перетягивание карточки
+    */
+    public void CancelDrag()
+    {
+        // Ends a drag without playing the card. Drag events that still arrive for it are ignored
+        // because IsDragged is false, and the release is kept from counting as a tap.
+        if (!IsDragged) return;
+
+        ResetDragState();
+        _isDragCancelled = true;
+    }
+    /*
+    Сбросить состояние перетягивания
+    */
+    void ResetDragState()
+    {
+        // Undoes everything OnBeginDrag and OnDrag changed: the other cards, the camera lock,
+        // the replace bar, this card's content and the platform highlight.
+        UIManager.Instance.ChangeVisibilityOthersWithOut(true, IDOfContainerOfCards);
+        IsDragged = false;
+        CameraManager.Instance.CameraIsLocked = false;
+
+        // Устанавливаем полоску замены в исходное положение
+        UIManager.Instance.ChangeVisibilityBar_Replace(true);
+        SetVisibility(true);
+        TargetGraphic.SetActive(false);
+
+        ClearPlatformHighlight();
+    }
+    /*
+    Снять подсветку с последней платформы
+    */
+    void ClearPlatformHighlight()
+    {
+        if (_lastPlatformWithOverCard != null)
+        {
+            _lastPlatformWithOverCard.GetComponent<Animator>().SetBool("CardOver", false);
+            _lastPlatformWithOverCard.GetComponent<Animator>().SetBool("IsAvailableAsTarget", false);
+            _lastPlatformWithOverCard = null;
+        }
+    }
 
     //--------------------
     // Интерфейсы событий
@@ -151,7 +206,8 @@
             IsDragged = true;
             // Делаем невидимыми всех остальных
             UIManager.Instance.ChangeVisibilityOthersWithOut(false, IDOfContainerOfCards);
-            // The camera stays locked for the whole drag and is released in OnEndDrag.
+            // The camera stays locked for the whole drag and is released when the drag ends or
+            // is cancelled.
             CameraManager.Instance.CameraIsLocked = true;
         }
     }
@@ -196,11 +252,7 @@
                 TargetGraphic.SetActive(false);
 
                 // Снимаем подсветку с предыдущей платформы
-                if (_lastPlatformWithOverCard != null)
-                {
-                    _lastPlatformWithOverCard.GetComponent<Animator>().SetBool("CardOver", false);
-                    _lastPlatformWithOverCard.GetComponent<Animator>().SetBool("IsAvailableAsTarget", false);
-                }
+                ClearPlatformHighlight();
             }
         }
     }
@@ -211,15 +263,9 @@
     {
         if (IsActive && !_isFocused && !_isAlreadyUsed && IsDragged)
         {
-            // This restores the other cards that OnBeginDrag made invisible.
-            UIManager.Instance.ChangeVisibilityOthersWithOut(true, IDOfContainerOfCards);
-            IsDragged = false;
-            CameraManager.Instance.CameraIsLocked = false;
-
-            // Устанавливаем полоску замены в исходное положение
-            UIManager.Instance.ChangeVisibilityBar_Replace(true);
-            SetVisibility(true);
-            TargetGraphic.SetActive(false);
+            // This restores the other cards that OnBeginDrag made invisible, unlocks the camera,
+            // brings back the replace bar and clears any platform still highlighted.
+            ResetDragState();
 
             // When the drag ends without a touch, as with a mouse, the mouse position stands in
             // for the release point.
@@ -353,6 +399,9 @@
         // pairs with the subscription made in Start.
         PlayerManager.Instance.OnNumberOfMovementsChange -= OnNumberOfMovementsChange;
 
+        // A card removed while still held gives back the camera and the other cards first.
+        if (IsDragged) ResetDragState();
+
         Destroy(gameObject);
     }
 
@@ -368,6 +417,7 @@
     {
         GetComponent<Animator>().SetBool("IsHold", true);
         _onPointerDownPosition = eventData.position;
+        _isDragCancelled = false;
     }
     /*
     Событие отпускания КНПК
@@ -375,6 +425,13 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         GetComponent<Animator>().SetBool("IsHold", false);
+
+        // The release that ends a cancelled drag is not a tap, even within the tap distance.
+        if (_isDragCancelled)
+        {
+            _isDragCancelled = false;
+            return;
+        }
 
         int delta = 20;
         // A tap means the pointer moved less than 20 px on each axis, with the bounds strict. A
